The validation results in the memory package service are described as immutable, but each one holds on to the very list it was constructed with. If a validation step goes on adding to, clearing or reusing that list, the finished result changes too: findings appear or vanish, and the package entries stop matching the byte total recorded beside them. A result should keep the entries and findings it was given at construction, and whoever reads it should not be able to alter them. Existing ways of creating and reading results must keep working unchanged.

The header comment calls these types immutable result records, and for the flags and the byte total that holds. For the lists it does not. PackageValidationResult, SolveliaExportPackageValidationResult and SolveliaProfileManifestLoadSafetyResult are positional records, so the generated Findings and Entries properties store exactly the reference the constructor receives. IReadOnlyList only says that the reader gets no Add method through that type. It says nothing about whether someone else still holds the same object as a growable list.

That situation is close at hand, because the service builds its package entries with entries.Add as it works through the archive. If that list goes straight into a result, the producer and the result share it. PackageValidationResult suffers most: it stores UncompressedBytes as a separate number next to Entries, so a later change to the list leaves the two disagreeing while the record still looks settled.

Take one entry of 100 bytes and a total of 100. Under the present lines, if the caller adds a 50-byte entry to its list after constructing the result, the result reports two entries summing to 150 while UncompressedBytes stays at 100. With the copy in place it still reports one entry and 100. Likewise, if Success gets a list with one finding and the caller then clears that list for another pass, Findings.Count on the result drops to 0 today; afterwards it stays at 1.

I want the copy made inside the records, not at the places that create them. Asking every validation step to copy before constructing would work only until someone forgets, and the promise belongs to the type. Copying in the static factories is tempting, since Success and Passed are right there, but the record constructors remain callable and an accepted PackageValidationResult is probably built that way. Redeclaring the positional properties with an initializer covers both routes, because the factories go through the constructor as well.

The redeclared properties keep their names, types and init accessors, so construction, deconstruction and with expressions compile as before. In the initializer, Findings and Entries refer to the constructor parameters, which is what the copy needs. One limit is that a with expression that assigns a new list goes through the init accessor and stores that list as it is. I accept this, since the need is about lists handed over at construction, and covering it would mean a backing field and a hand-written accessor for each of the four properties.

The copying goes into one small generic helper on the service, as entries and findings need the same treatment. It copies into a new list and returns that list's read-only wrapper, so casting the property back to List<string> no longer gives a reader something to modify. A plain array would stop the sharing but would still let a reader overwrite elements after a cast. An empty input returns the shared empty array, which has no elements to overwrite and avoids an allocation for results with no findings. The copy is shallow, which is enough here: strings are immutable, and ValidatedPackageEntry is a positional record whose properties are init-only.

Two consequences deserve a check in the rest of the service. Any code that creates a result first and then appends to the list, expecting the result to pick up the additions, would stop seeing them; I think that is unlikely, but it has to be confirmed. Record equality also compares these list properties by reference, so two results made from the same non-empty list no longer compare equal. These are private records that are probably never compared, so I do not expect that to matter.

The records are private, so tests have to go through the service, where an accepted package should still report the same entries, total and findings in the same order. If the records are ever exercised directly, the cases to pin down are adding to and clearing the source list after construction, once for Entries and once for Findings on each type, plus an empty list staying empty. I also extend the header comment to say when the copy happens, so that the word immutable there has a stated basis.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable result records that the package service's validation steps return. Each
  * outcome record pairs an accepted or succeeded flag with a list of findings, and its static
- * factories fix that flag so callers never set it by hand.
+ * factories fix that flag so callers never set it by hand. The lists are copied when a record is
+ * constructed, so a result does not change if the caller goes on using its own lists.
  */
 using GaldeVo.Connect.Core.Services;
 
@@ -16,12 +17,37 @@
 
     private sealed record ValidatedPackageEntry(string Path, long UncompressedBytes);
 
+    /// <summary>
+    /// Copies a list into a read-only snapshot for a result record. Validation steps collect their
+    /// entries and findings in growable lists, and a finished result must not follow later changes
+    /// to them.
+    /// </summary>
+    private static IReadOnlyList<T> SnapshotResultList<T>(IReadOnlyList<T> items)
+    {
+        if (items.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return new List<T>(items).AsReadOnly();
+    }
+
     private sealed record PackageValidationResult(
         bool IsAccepted,
         IReadOnlyList<ValidatedPackageEntry> Entries,
         long UncompressedBytes,
         IReadOnlyList<string> Findings)
     {
+        /// <summary>
+        /// The entries as they were at construction, so they stay in step with the byte total.
+        /// </summary>
+        public IReadOnlyList<ValidatedPackageEntry> Entries { get; init; } = SnapshotResultList(Entries);
+
+        /// <summary>
+        /// The findings as they were at construction.
+        /// </summary>
+        public IReadOnlyList<string> Findings { get; init; } = SnapshotResultList(Findings);
+
         /// <summary>
         /// A blocked result carries no entries and a zero byte total, so only the findings describe
         /// why it was rejected.
@@ -38,6 +64,11 @@
     /// </summary>
     private sealed record SolveliaExportPackageValidationResult(bool Succeeded, IReadOnlyList<string> Findings)
     {
+        /// <summary>
+        /// The findings as they were at construction.
+        /// </summary>
+        public IReadOnlyList<string> Findings { get; init; } = SnapshotResultList(Findings);
+
         public static SolveliaExportPackageValidationResult Success(IReadOnlyList<string> findings)
         {
             return new SolveliaExportPackageValidationResult(true, findings);
@@ -54,6 +85,11 @@
     /// </summary>
     private sealed record SolveliaProfileManifestLoadSafetyResult(bool IsAccepted, IReadOnlyList<string> Findings)
     {
+        /// <summary>
+        /// The findings as they were at construction.
+        /// </summary>
+        public IReadOnlyList<string> Findings { get; init; } = SnapshotResultList(Findings);
+
         public static SolveliaProfileManifestLoadSafetyResult Passed(IReadOnlyList<string> findings)
         {
             return new SolveliaProfileManifestLoadSafetyResult(true, findings);
